A keypad signal can only be generated with one volume for both of its tones. Callers need to set the low and the high tone's volume separately, so they can compensate for lines that weaken high frequencies more. Existing calls must keep giving the same signal.

Generate takes a duration and a single volume, 20 by default, and hands that same volume to both frequency1 and frequency2 before the samples are mixed. The two tones of a key therefore always get the same setting. Phone lines often weaken the higher tone more than the lower one, and senders usually answer that by making the high tone somewhat stronger. A caller cannot do that here: raising volume raises both tones, and the balance between them stays where it was.

I want a second form of Generate that takes the duration, a low volume and a high volume, and I want the present form to pass its one volume on twice. The mixing then stays in one place. A fixed built-in offset between the tones would be shorter, but it would change the signal for everyone who calls Generate today, and the right offset depends on the line. A third optional parameter would need a special value meaning "same as the other", which is harder to read than two plain volumes. Since the new form has three required arguments, calls with one or two arguments still resolve to the existing one, default included.

Today Generate(200, 20) asks both generators for duration 200 at volume 20, and with the new lines it still does. There is no way now to ask for 14 on the low tone and 20 on the high one; Generate(200, 14, 20) will pass 14 to frequency1 and 20 to frequency2. I still have to confirm that the constructor gives frequency1 the low frequency, which the order of the pair suggests.

The loop needs result2 to be at least as long as result1. Both calls keep the same duration, and the sample count probably depends on that and not on volume, but a test with unequal volumes should pin it down. Tests should also check that Generate(d, v) and Generate(d, v, v) on fresh instances return identical bytes, and that swapping two unequal volumes changes the result. The description at the top of the file mentions the mixing, so it should say that the volume can be shared or separate.

@@ -1,9 +1,10 @@
 /*
  * Builds and recognises dual-tone keypad signals from a fixed 4×4 grid that pairs each key with
  * one low and one high frequency. A static constructor fills a key-to-frequency-pair map from that
- * grid once. Each instance takes its pair from the map and mixes two tone generators into 16-bit
- * samples returned as bytes. Detection works the other way: it measures all eight frequencies in a
- * buffer, keeps the two strongest and looks up the key whose pair holds both.
+ * grid once. Each instance takes its pair from the map and mixes two tone generators, at one shared
+ * volume or one volume each, into 16-bit samples returned as bytes. Detection works the other way:
+ * it measures all eight frequencies in a buffer, keeps the two strongest and looks up the key whose
+ * pair holds both.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,17 @@
 
         public byte[] Generate(int duration, int volume = 20)
         {
-            short[] result1 = frequency1.Generate(duration, volume);
-            short[] result2 = frequency2.Generate(duration, volume);
+            return Generate(duration, volume, volume);
+        }
+
+        /// <summary>
+        /// Generates the signal with separate volumes for the low and the high frequency, so that
+        /// a line that weakens one of them more can be compensated for.
+        /// </summary>
+        public byte[] Generate(int duration, int lowVolume, int highVolume)
+        {
+            short[] result1 = frequency1.Generate(duration, lowVolume);
+            short[] result2 = frequency2.Generate(duration, highVolume);
 
             // result2 is indexed up to result1's length, so it must be at least that long.
             for (int i = 0; i < result1.Length; i++)
